The stock issue screen always shows the tax class in its header and six GST columns (rate and amount for CGST, SGST and IGST) in the product grid. That is clutter for issues where no tax applies. Code that creates this design should be able to ask for a layout without those fields. The remaining header fields and grid columns should keep their order and be numbered without gaps. The choice should be optional: anyone who creates the design as they do today must get exactly the same layout as now.

The design currently has one fixed layout. The constructor takes a single object and draws the menu data and the context menu from it, so a caller has no way to say anything about the columns. The tax class goes into the TabH header unconditionally, and the CGST, SGST and IGST rate and amount columns go into the body grid in the same way. An issue that carries no tax still gets all seven.

The wish has to be stated somewhere, and the constructor is the natural place, because it already settles everything the design remembers before the columns are built. I give it a second, optional argument, hideTaxColumns, which defaults to false and is kept in a private field. The alternative is a parameter on the method that fills the configuration, but then the choice sits beside the configuration data instead of with the design's other settings. Stripping the columns from the lists afterwards is worse still: the positions have been handed out by then, and the numbering would have holes.

The sense of the flag matters because this is a struct. A value made without running the constructor has every field at its default, so a boolean is false. If the field meant that tax is shown, such a value would quietly lose the tax columns. Phrased as hiding, false means the full layout, which is what every value of this type gives today. The struct also requires each field to be assigned before the constructor finishes, so I assign the flag at the very top of the body, ahead of the casts and independent of what they yield.

Numbering mostly takes care of itself. Each position comes from a counter raised inside the constructor call of the column, so a column that is never created never consumes a number. The conditions therefore have to wrap the whole statements that add the columns. Raising the counter outside the condition would leave gaps. The six body columns stand next to each other, so one condition covers them all, and the tax class needs its own in the header.

Take the present call, new SHDesign(uc). Under the present lines the body grid has seventeen columns, with quantity at 2, the six tax columns at 9 to 14, net at 15, barcodes at 16 and narration at 17. Under the new lines the flag is false, both conditions hold, and the same numbers come out. The TabH header likewise keeps twelve fields, with remarks at 12.

Now take new SHDesign(uc, true), which does not compile today. The body grid gets eleven columns: quantity stays at 2, net moves to 9, barcodes to 10 and narration to 11. The TabH header gets eleven fields, and remarks moves to 11. The two comments that state the counts and positions would be wrong for this case, so they have to describe both layouts. I leave FIAV and FINet in place in either case, since the request concerns only the tax class and the GST rates and amounts.

The program creates this design in two spots, once to fill the configuration and once to ask for its functionality, each time with a single argument. Both still compile against the optional parameter and get the full layout. Quantity and barcodes, which a stock posting would need, are present in both layouts. What still has to be checked before a screen passes true is the calculation behind the net amount: it probably refers to tax columns by name somewhere, and it must cope when they are absent.

A test should build the configuration with one argument and pin the seventeen body columns and twelve TabH fields in their present order. A second should pass true and assert that none of the seven tax entries appears, that both sequences run from 1 to 11 without a gap, and that the surviving columns keep their relative order. Passing false explicitly should match the one-argument result, which guards the default.

@@ -35,11 +35,22 @@
         /// </summary>
         FusilMenuItemData _fmData;
         /// <summary>
+        /// True when GetSystemDefinedColumns must leave out the tax class and the GST columns.
+        /// The default value of the struct has false here, which gives the full layout.
+        /// </summary>
+        bool _hideTaxColumns;
+        /// <summary>
         /// A non-FusilBaseTrans argument gets empty menu data, so barcode types can still be read
         /// in Functionality.
         /// </summary>
-        public SHDesign(Object obj)
+        /// <param name="obj">Source of the menu data and the context menu.</param>
+        /// <param name="hideTaxColumns">
+        /// Pass true for issues without tax. The header then has no tax class and the body grid
+        /// has no CGST, SGST or IGST columns.
+        /// </param>
+        public SHDesign(Object obj, bool hideTaxColumns = false)
         {
+            _hideTaxColumns = hideTaxColumns;
             // Both casts use as, so a null or mismatched argument leaves a null reference instead
             // of throwing. One object may satisfy both casts.
             FusilBaseTrans FTM = obj as FusilBaseTrans;
@@ -73,7 +84,8 @@
             hdTabSecond.address = FTabs.TabH.ToString();
 
             // The counter restarts for TabH, so its twelve fields take positions 1 to 12, from
-            // date through remarks.
+            // date through remarks. With the tax class hidden there are eleven fields, and
+            // remarks is 11.
             int iAts = 0;
             configData.HeaderColsList.Add(new FIDate(iAts += 1, hdTabSecond.address).colData);
             configData.HeaderColsList.Add(new FIBranch(iAts += 1, hdTabSecond.address).colData);
@@ -82,7 +94,9 @@
             // Passes false where the purchase screen passes true for the same supplier-group
             // account field.
             configData.HeaderColsList.Add(new FIAccount(iAts += 1, hdTabSecond.address, false, Convert.ToInt32(MstTypeGroups.Supplier)).colData);
-            configData.HeaderColsList.Add(new FITaxClass(iAts += 1, hdTabSecond.address).colData);
+            // The counter moves only when the field is added, so hiding it leaves no gap.
+            if (!_hideTaxColumns)
+                configData.HeaderColsList.Add(new FITaxClass(iAts += 1, hdTabSecond.address).colData);
             configData.HeaderColsList.Add(new DALDEFENPriceList(iAts += 1, hdTabSecond.address).colData);
             configData.HeaderColsList.Add(new FIVoucherType(iAts += 1, hdTabSecond.address).colData);
             configData.HeaderColsList.Add(new FIExecutive(iAts += 1, hdTabSecond.address).colData);
@@ -134,7 +148,8 @@
             bdTabBfr._menuItemsList[0] = modifyItem;
             bdTabBfr._menuItemsList[1] = deleteItem;
             // The seventeen body columns take positions 1 to 17, so quantity is 2 and barcodes is
-            // 16.
+            // 16. With the tax columns hidden there are eleven, so quantity is still 2 and
+            // barcodes is 10.
             int inTcr = 0;
             bdTabBfr.bodyColsList.Add(new FIProduct(inTcr += 1, bdTabBfr.address).colData);
             bdTabBfr.bodyColsList.Add(new FIQty(inTcr += 1, bdTabBfr.address).colData);
@@ -144,12 +159,16 @@
             bdTabBfr.bodyColsList.Add(new FIMRP(inTcr += 1, bdTabBfr.address).colData);
             bdTabBfr.bodyColsList.Add(new FIMRPAmount(inTcr += 1, bdTabBfr.address).colData);
             bdTabBfr.bodyColsList.Add(new FIAV(inTcr += 1, bdTabBfr.address).colData);
-            bdTabBfr.bodyColsList.Add(new FICGSTRate(inTcr += 1, bdTabBfr.address).colData);
-            bdTabBfr.bodyColsList.Add(new FICGST(inTcr += 1, bdTabBfr.address).colData);
-            bdTabBfr.bodyColsList.Add(new FISGSTRate(inTcr += 1, bdTabBfr.address).colData);
-            bdTabBfr.bodyColsList.Add(new FISGST(inTcr += 1, bdTabBfr.address).colData);
-            bdTabBfr.bodyColsList.Add(new FIIGSTRate(inTcr += 1, bdTabBfr.address).colData);
-            bdTabBfr.bodyColsList.Add(new FIIGST(inTcr += 1, bdTabBfr.address).colData);
+            // The rate and amount columns are shown or hidden together.
+            if (!_hideTaxColumns)
+            {
+                bdTabBfr.bodyColsList.Add(new FICGSTRate(inTcr += 1, bdTabBfr.address).colData);
+                bdTabBfr.bodyColsList.Add(new FICGST(inTcr += 1, bdTabBfr.address).colData);
+                bdTabBfr.bodyColsList.Add(new FISGSTRate(inTcr += 1, bdTabBfr.address).colData);
+                bdTabBfr.bodyColsList.Add(new FISGST(inTcr += 1, bdTabBfr.address).colData);
+                bdTabBfr.bodyColsList.Add(new FIIGSTRate(inTcr += 1, bdTabBfr.address).colData);
+                bdTabBfr.bodyColsList.Add(new FIIGST(inTcr += 1, bdTabBfr.address).colData);
+            }
             bdTabBfr.bodyColsList.Add(new FINet(inTcr += 1, bdTabBfr.address).colData);
             bdTabBfr.bodyColsList.Add(new FIBarcodes(inTcr += 1, bdTabBfr.address).colData);
             bdTabBfr.bodyColsList.Add(new FINarration(inTcr += 1, bdTabBfr.address).colData);
